The JavaScript string encoders only escape the backslash, the quote, CR, LF and tab. Every other control character passes through raw, and so do U+2028 and U+2029, which older JavaScript engines treat as line ends inside a literal. Generated scripts can therefore break, and so can JSON-like language output, which accepts no raw control characters at all. ContentString also starts a new line only at "\n", so text that uses a lone "\r" or the Unicode separators ends up as one expression. Every character should be encoded safely, and every JavaScript line terminator should start a new line.

JsEncode and JsEncode2 build their result with a chain of Replace calls. The backslash is doubled first, then one quote character is escaped: the single quote for JsEncode, the double quote for JsEncode2. After that \r, \n and \t become their short escapes. The comment says outright that other control characters are left as they are. For text that is written into a quoted literal in generated code, that is a real gap.

There are two problems. The first is the line terminators. JavaScript counts LF, CR, U+2028 and U+2029 as line terminators, and before ES2019 a raw U+2028 or U+2029 inside a string literal is a syntax error. The chain handles LF and CR but not the two Unicode separators. Text pasted from a word processor can carry either one, and it would then end up raw in the generated script.

The second problem is JSON. JsEncode2 is also used to write JSON-style keys, as in "\"" + JsEncode2(key) + "\":". JSON does not allow any raw character below U+0020 inside a string, so a stray backspace, form feed, vertical tab or NUL makes that output invalid. JavaScript itself tolerates most of these characters raw. Escaping them costs nothing, and the output stays valid in both places.

A concrete case: JsEncode2 of "a" + U+0008 + "b" today returns the same three characters, with the backspace raw. JsEncode2 of "a" + U+2028 + "b" returns the separator raw as well. With the fix the first gives the text a\u0008b and the second gives a\u2028b. Both are six-character escapes that any JavaScript engine and any JSON parser read back to the original character.

I want a single helper, JsEscape, that takes the string and the quote character and walks the string once with a StringBuilder. The backslash becomes two backslashes. CR, LF and tab get the same short escapes they get today. U+2028 and U+2029 become \u escapes. The quote character gets a backslash. Any other character below a space becomes a \u escape, with the code formatted as four lowercase hex digits. Everything else is copied as is. JsEncode passes the single quote and JsEncode2 passes the double quote. Both keep their early return for null or empty input.

Adding more Replace calls to the chain would be the obvious alternative. The chain would then need one call per control character, about thirty of them, each allocating a new string, and it would still depend on the backslash step running first. A per-character switch needs no ordering at all. It cannot double-escape anything, because it never looks at its own output.

I have to be sure the existing outputs stay byte for byte the same. For characters the old chain handled, the single pass produces exactly what the chain did. The chain doubled backslashes before it added any of its own, so in the old output the only doubled backslashes are the ones that came from the input, and the helper does the same. JsEncode of "a'b" still gives a\'b. JsEncode2 still leaves single quotes alone, and JsEncode still leaves double quotes alone. The only difference is for characters below U+0020 other than CR, LF and tab, and for U+2028 and U+2029. Those are exactly the cases where the old output was unsafe.

I am deliberately not touching the DEL character, non-BMP characters or HTML-sensitive sequences. DEL and surrogate pairs are legal raw in both JavaScript and JSON strings. Whatever context the literal lands in beyond the string itself is the caller's business, not the encoder's.

ContentString has a related gap. It promises one string expression per line, but it finds line ends only with IndexOf('\n'). Content that uses a lone "\r" (classic Mac endings), or U+2028 or U+2029 as its line break, comes back as a single expression. Once those characters are escaped it is at least valid, but the "one per line" promise is broken. For "a\rb" with indent "ind", the current code returns one entry, "\"a\\rb\"". I want two entries, "\"a\\r\"" and "ind + \"b\"", the same shape that "a\nb" already gets.

To fix it, the search becomes IndexOfAny over a static array of the four terminators. One thing must not change: when the found character is "\r" and the next one is "\n", the end index moves forward by one, so "\r\n" stays a single break and the piece keeps both characters. That gives the same result as today for Windows line endings. For "a\r\nb", the old search found the "\n" at index 2. The new search finds the "\r" at index 1 and steps to 2, so the piece is still "a\r\n" and is still encoded as a\r\n. The bounds check end + 1 < sContent.Length covers content that ends in a lone "\r". There the piece is the whole remainder, start then equals the length, and the loop stops without adding an empty string. That matches how a trailing "\n" behaves today.

The rest of ContentString stays as it is. The indent prefix is still applied when start > 0. The piece still runs through JsEncode2 and into double quotes. The last piece without a terminator still runs to the end of the text.

Several comments become false and need fixing: the header line about the JavaScript helpers, the JsEncode note that other control characters are left alone, the JsEncode2 note that describes "the same order", the ContentString summary that implies only "\n" ends a line, the note on how pieces keep their "\n", and the closing note about content ending in "\n". I will add the "a\rb" example next to the existing "a\nb" one so the new split behaviour is documented in the same place.

Callers should only see a difference for the inputs described above. A language file key with a control character in it now comes out as valid JSON. ContentString results for text with lone "\r" or Unicode separators now have more entries. Text that has only "\n" or "\r\n" breaks and no unusual control characters produces the same list as before.

Tests should cover the following. JsEncode and JsEncode2 give the old outputs for the backslash, both quotes, CR, LF and tab, with "a\\'b"-style strings checked exactly. U+0008, U+000B and U+0000 become \u0008, \u000b and \u0000. U+2028 and U+2029 become \u2028 and \u2029. Null and empty input still give "". For ContentString, "a\nb", "a\r\nb", "a\rb", "a" + U+2028 + "b", and content ending in "\r" or "\r\n" should each give the expected number of entries, with no trailing empty entry and the indent only on entries after the first.

@@ -5,8 +5,9 @@
  * databases, tables, fields and charts. All of it is static, so a value set by one caller is seen
  * by every other one. The helper functions classify ADO type codes into ControlType classes and
  * map a database type name to a DBMS enum value and its identifier quote (QuoteChr goes through
- * DBMSType). Other helpers build quoted names, variable names and JavaScript string literals;
- * ContentString relies on JsEncode2.
+ * DBMSType). Other helpers build quoted names, variable names and JavaScript string literals, in
+ * which every character that may not stand raw in a JavaScript or JSON string is escaped;
+ * ContentString relies on JsEncode2 and splits content at every JavaScript line terminator.
  */
 using System;
 using System.Collections.Generic;
@@ -386,10 +387,11 @@
 			// Null or empty input gives "" rather than an exception.
 			if (string.IsNullOrEmpty(s))
 				return string.Empty;
-			// Backslashes are doubled first, so the backslashes added for quotes and control
-			// characters are not doubled again. "a'b" becomes "a\'b". Double quotes and other
-			// control characters are left as they are.
-			return s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+			// The backslash, the single quote, \r, \n and \t get their short escapes: "a'b" becomes
+			// "a\'b". Every other character below U+0020 and the line separators U+2028 and U+2029
+			// become \uXXXX escapes, so no raw character can break the literal. Double quotes are
+			// left as they are.
+			return JsEscape(s, '\'');
 		}
 
 		// Text for a double-quoted JavaScript string literal
@@ -397,13 +399,58 @@
 		{
 			if (string.IsNullOrEmpty(s))
 				return string.Empty;
-			// Same order as JsEncode, but here the double quote is escaped and the single quote is
-			// left as is.
-			return s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
-		}
-
-		// JavaScript string expressions for the content, one per line (each ends with its line break);
-		// lines after the first start with the indent variable when given
+			// Same escapes as JsEncode, but here the double quote is escaped and the single quote is
+			// left as is. The \uXXXX escapes also keep the text valid inside a JSON string.
+			return JsEscape(s, '"');
+		}
+
+		// JavaScript line terminators: each one ends a line in ContentString
+		private static readonly char[] LineBreakChars = { '\n', '\r', '\u2028', '\u2029' };
+
+		// Text for a JavaScript string literal quoted with cQuote; the backslash, the quote and every
+		// character that may not stand raw in a JavaScript or JSON string literal are escaped
+		private static string JsEscape(string s, char cQuote)
+		{
+			if (string.IsNullOrEmpty(s))
+				return string.Empty;
+			// One pass, so an escape that has been written is never escaped again.
+			StringBuilder sb = new StringBuilder(s.Length + 16);
+			foreach (char c in s)
+			{
+				switch (c)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					case '\u2028':
+					case '\u2029':
+						sb.Append("\\u").Append(((int)c).ToString("x4"));
+						break;
+					default:
+						if (c == cQuote)
+							sb.Append('\\').Append(c);
+						else if (c < ' ')
+							sb.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		// JavaScript string expressions for the content, one per line (each ends with its line break:
+		// "\n", "\r\n", a lone "\r", U+2028 or U+2029); lines after the first start with the indent
+		// variable when given
 		public static List<string> ContentString(string sContent, string sIndent)
 		{
 			List<string> list = new List<string>();
@@ -413,17 +460,24 @@
 			int start = 0;
 			while (start < sContent.Length)
 			{
-				int end = sContent.IndexOf('\n', start);
-				// Each piece keeps its own "\n", so a "\r\n" ending is encoded as \r\n. The last
-				// piece, with no newline, runs to the end of the text.
+				// A piece ends at any JavaScript line terminator, so text that breaks its lines with
+				// "\r", U+2028 or U+2029 still gives one expression per line.
+				int end = sContent.IndexOfAny(LineBreakChars, start);
+				// "\r\n" is one line break: the piece ends at the "\n" and keeps both characters,
+				// encoded as \r\n. A lone "\r" ends the piece by itself.
+				if (end >= 0 && sContent[end] == '\r' && end + 1 < sContent.Length && sContent[end + 1] == '\n')
+					end++;
+				// Each piece keeps its own line break. The last piece, with no line break, runs to
+				// the end of the text.
 				string line = (end < 0) ? sContent.Substring(start) : sContent.Substring(start, end - start + 1);
 				string s = "\"" + JsEncode2(line) + "\"";
 				// start > 0 means this is not the first line.
 				if (start > 0 && !string.IsNullOrEmpty(sIndent))
 					s = sIndent + " + " + s;
 				list.Add(s);
-				// Content ending in "\n" stops once start reaches its length, so no empty string
-				// is added. "a\nb" with indent "ind" gives "\"a\\n\"" and "ind + \"b\"".
+				// Content ending in a line break stops once start reaches its length, so no empty
+				// string is added. "a\nb" with indent "ind" gives "\"a\\n\"" and "ind + \"b\"";
+				// "a\rb" gives "\"a\\r\"" and "ind + \"b\"".
 				if (end < 0)
 					break;
 				start = end + 1;
